The registry handling behind the "do not show" flag in the download dialog is scattered and hard to trust. The constructor and the static reader each split the flag name into a key path and a value name, with variable names that contradict their roles and are swapped between the two copies. The reading, creating and writing of the same value is repeated in three methods. The product-key check never closes the key it opens. The flag should be located, read and written in one place, with every registry handle released. Stored values, defaults and results stay as they are today.

The dialog keeps one per-user setting: a number under HKEY_CURRENT_USER that says whether the user has asked not to see the download prompt again. Callers pass its location as a single string such as "Software\Example\Addin\DontShow". The part before the last backslash is the key path and the part after it is the value name. Everything the dialog does with the flag depends on that split being made the same way each time.

Today the split happens twice. The constructor stores the key path in a field called regKeyValue and the value name in a field called this.regKeyName. A comment is needed to warn that the names are swapped relative to their roles. The static ReadDontShowFlagFor does the same split but swaps the other way: its local regKeyName ends up holding the path and regKeyValue holds the value name. A second comment warns about that. Anyone touching either method has to track which variable means what. The two copies also differ in form: one uses Remove and the other reassigns the parameter. Reviewers have to check by hand that they really produce the same result.

The read itself is also duplicated. ReadDontShowFlag and ReadDontShowFlagFor both open the key, create it and store 0 if it is missing, and otherwise convert the stored value with Convert.ToBoolean. SetRegValueProperty writes the value with a third OpenSubKey/CreateSubKey sequence. All three close the key by hand at the end, so an exception from SetValue or GetValue leaves the handle open. RegistryKeyExists opens a key under HKEY_LOCAL_MACHINE only to test it for null and never closes it. Each time the dialog loads with the flag unset, it leaks one handle whenever the product key is present.

I want a small private nested type that owns the flag's location. It is built from the combined name, validates it, splits it once into keyPath and valueName, and offers Read and Write. The dialog holds one instance in a field called dontShowSetting, which replaces the two misnamed string fields. ReadDontShowFlagFor builds a temporary instance from its argument. Both readers then go through the same code and cannot drift apart.

The code suggests another option: a static helper that returns the two parts as a pair, or two static helpers for path and value name. That would still leave three places that open and create keys, and C# here has no convenient tuple. A tiny class that keeps both parts and knows how to read and write them removes the duplication completely. It also gives the "create with 0 on first use" rule a single home. I keep the class private and nested, so nothing outside the dialog sees a new name. The public surface stays the same: the constructor signature, ReadDontShowFlag, ReadDontShowFlagFor and RegistryKeyExists.

The split must give exactly what it gives now. The old code used Remove(index, Length - index) for the path and Substring(index + 1) for the value name. Substring(0, index) is the same string as that Remove call. For "Software\Example\Addin\DontShow" both old and new give the path "Software\Example\Addin" and the value name "DontShow". For "NoSlash" the old code left the value name as "", meaning the key's default value, and put the whole string in the path. The new code does the same, writing the empty value name as String.Empty in the file's usual style. A trailing backslash, as in "A\B\", still gives the path "A\B" and the default value name, as before.

Validation moves into the nested type's constructor and throws ArgumentNullException with the parameter name "regKeyName", the same exception ReadDontShowFlagFor threw. That method's own check can go, because constructing the setting is the first thing it does. In the dialog's constructor I leave the existing checks as they are, so url is still validated before regKeyName and the exception order does not change. The extra check inside the setting is then redundant there, but harmless.

Read keeps the old behaviour. If the key is missing, it writes 0 and returns false, so the dialog is shown on first use. Otherwise it returns Convert.ToBoolean of whatever GetValue returns, so a missing value (null) reads as false and any nonzero number reads as true. The key is opened in a using block. Using with a null reference is legal in C#, so the null test can stay inside the block. On first use I call Write(false). Convert.ToInt32(false) is the integer 0, the same DWORD the old code stored with SetValue(name, 0), so the stored format does not change.

Write drops the OpenSubKey(path, true) followed by CreateSubKey fallback in favour of one CreateSubKey call. CreateSubKey opens an existing key for writing or creates a missing one, which is exactly what the two-step sequence did. It still stores Convert.ToInt32(value), so true is 1 and false is 0, and the using block closes the key even if SetValue throws. SetRegValueProperty becomes a one-line call to Write, and ReadDontShowFlag becomes a call to Read. FormClosed, and through it the automatic close from Load, still rewrites the flag on every close, so the comment in the Load handler stays true.

RegistryKeyExists keeps its early return of false for a null or empty argument. It then opens the key in a using block and returns registryKey != null. For an existing key it still returns true and for a missing one false, but the handle is now released immediately. For example, if "Software\Other\Product" exists under HKEY_LOCAL_MACHINE, the result is true both before and after, and only the open handle left behind disappears.

Every comment that explained the swapped names goes away along with the code it described. The comments about first-use creation, the null-to-false conversion and the 1/0 storage move into the nested type next to the code they describe. I add a summary on the type with the "A\B\C" example and the no-backslash case, since that is the rule readers most need.

Nothing else in the class touches the old fields, as far as I can tell from the methods that use them. The constructor, ReadDontShowFlag and SetRegValueProperty were their only users. The Help button, the download action and the message formatting are not involved.

Tests should pin the split: a name with several backslashes, a name without any, and a name ending in a backslash. For each, a flag written through the dialog should read back the same through ReadDontShowFlagFor. They should also confirm that the first read of a missing key returns false and leaves a 0 behind, and that writing true stores 1 and reads back as true. The existing checks must keep passing: ReadDontShowFlagFor on key + "\DontShow" returns true once that value is set, and RegistryKeyExists on an existing key returns true. An empty or null name passed to ReadDontShowFlagFor should still throw ArgumentNullException naming regKeyName.

@@ -23,8 +23,8 @@
 		/// </summary>
 		private System.Windows.Forms.Button btHelp;
 		string link;
-		string regKeyName = "";
-		string regKeyValue = "";
+		// Location of the per-user "do not show" flag under HKEY_CURRENT_USER.
+		DontShowSetting dontShowSetting;
 		string hrefURL = "";
 		string helpFileUrl;
 		EnvDTE._DTE hostObject; 
@@ -60,17 +60,9 @@
 			Size = new Size(Size.Width, Size.Height - 35);			
 			
 
-			if (regKeyName.LastIndexOf("\\") != -1)
-			{
-				// The field names are swapped relative to their roles: for "A\B\C", regKeyValue
-				// becomes the key path "A\B" and this.regKeyName becomes the value name "C".
-				// Without a backslash the whole string is the path, and the value name stays ""
-				// (the key's default value).
-				regKeyValue = regKeyName.Remove(regKeyName.LastIndexOf("\\"), regKeyName.Length - regKeyName.LastIndexOf("\\"));
-				this.regKeyName = regKeyName.Substring(regKeyName.LastIndexOf("\\") + 1);
-			}
-			else
-				regKeyValue = regKeyName;
+			// Splits "A\B\C" into the key path "A\B" and the value name "C", the same way
+			// ReadDontShowFlagFor does.
+			dontShowSetting = new DontShowSetting(regKeyName);
 			
 			lbMessage.Text = String.Format(lbMessage.Text, prodName);
 			
@@ -81,53 +73,14 @@
 		
 		public bool ReadDontShowFlag()
 		{
-			// On first use the key is created with the flag stored as 0, so the dialog is shown.
-			RegistryKey registryKey = Registry.CurrentUser.OpenSubKey(regKeyValue);
-			if (registryKey == null)
-			{
-				registryKey = Registry.CurrentUser.CreateSubKey(regKeyValue);
-				registryKey.SetValue(regKeyName, 0);
-				registryKey.Close();
-				return false;
-			}
-				
-			// Any nonzero stored number reads as true. A missing value comes back as null, which
-			// converts to false.
-			bool result = Convert.ToBoolean(registryKey.GetValue(regKeyName));
-			registryKey.Close();
-			return result;
+			return dontShowSetting.Read();
 		}
 		
 		public static bool ReadDontShowFlagFor(string regKeyName)
 		{
-			if (regKeyName == null || regKeyName == String.Empty)
-			{
-				throw new ArgumentNullException("regKeyName");
-			}
-			
-			string regKeyValue = "";
-			
-			if (regKeyName.LastIndexOf("\\") != -1)
-			{
-				// Here the local names are the other way round from the instance fields:
-				// regKeyName ends as the path and regKeyValue as the value name. Without a
-				// backslash, the value name stays "".
-				regKeyValue = regKeyName.Substring(regKeyName.LastIndexOf("\\") + 1);
-				regKeyName = regKeyName.Remove(regKeyName.LastIndexOf("\\"), regKeyName.Length - regKeyName.LastIndexOf("\\"));
-			}
-			
-			RegistryKey registryKey = Registry.CurrentUser.OpenSubKey(regKeyName);
-			if (registryKey == null)
-			{
-				registryKey = Registry.CurrentUser.CreateSubKey(regKeyName);
-				registryKey.SetValue(regKeyValue, 0);
-				registryKey.Close();
-				return false;
-			}
-				
-			bool result = Convert.ToBoolean(registryKey.GetValue(regKeyValue));
-			registryKey.Close();
-			return result;
+			// Validation, splitting and reading are shared with the dialog instance, so both
+			// always look at the same registry value.
+			return new DontShowSetting(regKeyName).Read();
 		}
 
 		public static bool RegistryKeyExists(string productRegKey)
@@ -139,28 +92,16 @@
 				return false;
 			}
 
-			RegistryKey registryKey = Registry.LocalMachine.OpenSubKey(productRegKey);
-			if (registryKey == null)
-			{
-				return false;
-			}
-
-			return true;
+			// The handle is only needed to test for existence, so it is released at once.
+			using (RegistryKey registryKey = Registry.LocalMachine.OpenSubKey(productRegKey))
+			{
+				return registryKey != null;
+			}
 		}
 		
 		private void SetRegValueProperty(bool value)
 		{
-			// Opened writable so SetValue can succeed. The key is created if it does not exist
-			// yet.
-			RegistryKey registryKey = Registry.CurrentUser.OpenSubKey(regKeyValue, true);
-			if (registryKey == null)
-			{
-				registryKey = Registry.CurrentUser.CreateSubKey(regKeyValue);
-			}
-			
-			// Stored as 1 or 0, which ReadDontShowFlag turns back into a bool.
-			registryKey.SetValue(regKeyName, Convert.ToInt32(value));
-			registryKey.Close();
+			dontShowSetting.Write(value);
 		}
 
 		private void DownloadDialog_Load(object sender, System.EventArgs e)
@@ -315,5 +256,65 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Location of the "do not show" flag under HKEY_CURRENT_USER. The name given is split at
+		/// its last backslash: "A\B\C" names the value "C" of the key "A\B". Without a backslash
+		/// the whole name is the key path and the value is the key's default value.
+		/// </summary>
+		private sealed class DontShowSetting
+		{
+			readonly string keyPath;
+			readonly string valueName;
+
+			public DontShowSetting(string regKeyName)
+			{
+				if (regKeyName == null || regKeyName == String.Empty)
+				{
+					throw new ArgumentNullException("regKeyName");
+				}
+
+				int separator = regKeyName.LastIndexOf("\\");
+				if (separator != -1)
+				{
+					keyPath = regKeyName.Substring(0, separator);
+					valueName = regKeyName.Substring(separator + 1);
+				}
+				else
+				{
+					keyPath = regKeyName;
+					valueName = String.Empty;
+				}
+			}
+
+			public bool Read()
+			{
+				using (RegistryKey registryKey = Registry.CurrentUser.OpenSubKey(keyPath))
+				{
+					if (registryKey == null)
+					{
+						// On first use the key is created with the flag stored as 0, so the dialog
+						// is shown.
+						Write(false);
+						return false;
+					}
+
+					// Any nonzero stored number reads as true. A missing value comes back as null,
+					// which converts to false.
+					return Convert.ToBoolean(registryKey.GetValue(valueName));
+				}
+			}
+
+			public void Write(bool value)
+			{
+				// CreateSubKey opens an existing key for writing or creates a missing one, so
+				// SetValue always gets a writable key.
+				using (RegistryKey registryKey = Registry.CurrentUser.CreateSubKey(keyPath))
+				{
+					// Stored as 1 or 0, which Read turns back into a bool.
+					registryKey.SetValue(valueName, Convert.ToInt32(value));
+				}
+			}
+		}
 	}
 }
